A custom ribbon tab can only get a fixed keytip if the caller also says which built-in tab it should follow. Anyone who is happy with the default position but wants a predictable keyboard shortcut has to invent an anchor tab. Passing the keytip as the third string compiles, but that string is taken as the built-in tab to be placed after. Please make it possible to give a tab a fixed keytip without choosing a position, and have the comments make clear what each string means. Existing calls must keep producing the same tabs.

The public signatures tie two independent things together. The only one that accepts a keyTip also demands insertAfterMso ahead of it, so a keytip is never available by itself. The shorter signature with three strings takes label, id and insertAfterMso, and it ends by wrapping that last string in a BuiltinProperty inside an InsertAfterAttribute. Position without keytip is therefore possible, and so is position with keytip, but keytip without position is the one combination missing.

What makes this more than an inconvenience is how the gap fails. Every argument before the children is a plain string, so the compiler cannot tell a keytip from a built-in tab name. Take a caller who writes Create("Reports", "tabReports", "R", group). Today that yields a tab with an insertAfter built from "R" and no keytip the caller chose. "R" is not the name of a built-in tab, so Office probably ignores or rejects the attribute when it loads the ribbon; either way the mistake shows up far from the line that caused it.

The private constructors already allow for the missing case. The one without insertAfter still takes a KeytipAttribute and puts it in the attribute array next to label, visible and id. So neither the constructors nor the element model needs new behaviour; what is missing is a public way in that fills the keytip slot on that constructor. I build the attribute as new KeytipAttribute(new Property(keyTip)), exactly as the four-string Create does, so both routes give the same kind of keytip.

The obvious route would be one more Create overload, but it cannot exist: label, id, keyTip and a params array of ITabChild have the same parameter types as the signature that takes insertAfterMso, and C# does not overload on parameter names. Letting the four-string version treat a null insertAfterMso as "no position" is the other candidate. I decide against it because it changes what an existing signature does for a particular input, and because a call with a bare null in the middle reads poorly. A separately named factory, CreateWithKeytip, avoids both problems and says at the call site what the third string is.

With that in place, CreateWithKeytip("Reports", "tabReports", "R", group) gives a tab with label "Reports", custom id "tabReports", keytip "R" and no insertAfter at all. Create("Reports", "tabReports", "TabHome", group) still gives a tab placed after TabHome, because only comments change around the existing Create methods. The same goes for Create("Reports", "tabReports", "TabHome", "R", group), which still carries both the position and the keytip.

For edge cases I follow the existing conventions. Null children are filtered with the same Where clause, so a GroupElement.Create result that is null for an empty group can be passed straight in, as the file comment promises. Visible stays null, which that comment also states. I do not validate the keytip text: the four-string Create wraps whatever it receives, and having one route stricter than the other would be surprising. The comments do need attention. The file comment should say that position and keytip can be used separately or together, and the two Create signatures that take insertAfterMso should point to the keytip-only method, since that is where someone is likely to pick the wrong one.

A test should pin down that the tab from the new method has the given keytip, label and id and no insertAfter attribute, and that a null among the children is dropped. A second one should hold the three-string Create to its present meaning, so that its third argument still ends up as insertAfter and never as a keytip. How attributes are best inspected depends on what the base class exposes, which still has to be checked; comparing the generated ribbon XML is probably the simplest way.

@@ -1,8 +1,8 @@
 /*
  * Builds tab elements with a custom id and a fixed label; a tab can optionally be placed after a
- * built-in tab and given a fixed keytip. Every overload removes null children, so callers can pass
- * GroupElement.Create results directly, since that method returns null for an empty group. Visible
- * is always null from these overloads.
+ * built-in tab, given a fixed keytip, or both. Every factory method removes null children, so
+ * callers can pass GroupElement.Create results directly, since that method returns null for an
+ * empty group. Visible is always null from these methods.
  */
 using Dratanor.Office.Extensibility.Attributes;
 using Dratanor.Office.Extensibility.Interfaces;
@@ -23,6 +23,10 @@
                 id: IdAttribute.Custom(id));
         }
 
+        /// <summary>
+        /// Creates a tab placed after the built-in tab insertAfterMso. The third string is never
+        /// read as a keytip; use CreateWithKeytip for a keytip without a position.
+        /// </summary>
         public static TabElement Create(string label, string id, string insertAfterMso, params ITabChild[] children)
         {
             return new TabElement(
@@ -34,6 +38,10 @@
                 insertAfter: new InsertAfterAttribute(new BuiltinProperty(insertAfterMso)));
         }
 
+        /// <summary>
+        /// Creates a tab placed after the built-in tab insertAfterMso and with a fixed keytip. Use
+        /// CreateWithKeytip when the position does not matter.
+        /// </summary>
         public static TabElement Create(string label, string id, string insertAfterMso, string keyTip, params ITabChild[] children)
         {
             var ch = children.Where(x => x != null);
@@ -49,8 +57,22 @@
         }
 
         /// <summary>
+        /// Creates a tab with a fixed keytip and no explicit position. It has a name of its own
+        /// because Create already takes a third string as the built-in tab to be placed after.
+        /// </summary>
+        public static TabElement CreateWithKeytip(string label, string id, string keyTip, params ITabChild[] children)
+        {
+            return new TabElement(
+                children: children.Where(x => x != null),
+                keytip: new KeytipAttribute(new Property(keyTip)),
+                label: new LabelAttribute(new Property(label)),
+                visible: null,
+                id: IdAttribute.Custom(id));
+        }
+
+        /// <summary>
         /// The two private constructors differ only in whether an insertAfter attribute is
-        /// included.
+        /// included; both accept a keytip, which may be null.
         /// </summary>
         private TabElement(IEnumerable<ITabChild> children, KeytipAttribute keytip, LabelAttribute label, VisibleAttribute visible, IdAttribute id) : base("tab", new IAttribute[] { keytip, label, visible, id }, children)
         {
